The multi value dictionary can be queried with a collection of keys, but these queries only look at values found under any of those keys. There is no way to ask for the values that sit under every given key, such as songs belonging to two categories at once. The documentation blurs this further by saying "all given keys" where any key is meant.

Callers should be able to retrieve, count and check for values shared by every given key. An empty key collection, or a key without values, should match nothing. Existing members and implementations must keep working unchanged, and the wording should make the difference clear.

The interface has three members that take a collection of keys: an indexer, a value count and a containment check. The containment check is documented as true when at least one value is mapped to one of the given keys. The count says each value is counted only one time, which only makes sense if the values of several keys are pooled and duplicates dropped. So the contract describes a union throughout.

What is missing is the intersection. A caller who wants the values that carry two keys at once has to read each key's values separately and combine them by hand. The views in this program group songs and albums by category, and one song can probably land in more than one category, so the question is a natural one for this type to answer.

The present wording makes the gap easy to miss. The indexer's summary speaks of values "mapped to all given keys", and the count's summary says "under all of the given keys". Both can be read as the intersection. Once an every-key query exists next to them, that phrasing becomes actively misleading, so I want the old members to say "at least one" and point to their strict counterparts.

Take an example with "Rock" holding A and B, and "Live" holding B and C. For those two keys, the indexer's contract gives A, B and C, the count gives 3, and the containment check gives true. With the new queries the same keys give only B, a count of 1, and true.

A second example shows why the containment check needs its own variant. If "Rock" holds only A and "Live" holds only C, the existing check is still true, because one key with a value is enough. The every-key check is false, since A and C are different values. Checking that each key is present would also say yes here, so the answer has to come from the shared values themselves.

The obvious place for new queries is the interface, but a new abstract member would break every class that implements it until each one is changed. A default body on an interface member would avoid that, yet it depends on a language version and runtime this project may well not target. Extension methods over the interface work for every implementation at once and need nothing from it beyond what it already offers.

I also consider a mode argument that switches the existing members between any and every. It would need a new type and overloads that differ from the present ones by a single argument, and an indexer cannot be supplied as an extension anyway. Three separate names that end in the same words read better at the call site, and they cannot capture a call that resolves to an existing member today.

The core is one method that walks the keys, starts with the values of the first one and intersects them with the values of each further key. The count and the containment check are then one line each on top of it. That way all three always agree on what "under every key" means. LINQ's Intersect does the work, so the file needs the System.Linq import.

I don't want to rely on what the single-key indexer does for an unknown key, because an implementation might return an empty sequence, return null or throw. Asking the dictionary whether it contains the key first avoids the question. It also gives the right answer early: if one key has no values, nothing can be shared by all of them, so the result is empty whatever the other keys hold.

An empty key collection needs a deliberate decision. Strict logic would say that every value satisfies a condition over no keys, but returning the entire dictionary when a filter happens to be empty would surprise most callers. I return nothing, and therefore a count of 0 and false, and I state it in the documentation of the value query. A key that appears twice is harmless, because intersecting a set of values with itself changes nothing.

The result is copied into a list before it is returned. Intersect is lazy, so without the copy a caller who removes values while looping over the result could disturb the underlying collections mid-enumeration. The copy costs memory in proportion to the shared values only, which is acceptable. LINQ to Objects yields the intersection in the order of its first sequence, so the values come out as the first key holds them, and I document that too.

One limit deserves mention. Intersect compares values with their default equality, while an implementation could in principle store them under a different comparer. The implementations here probably use default equality, but that still has to be checked. I should also confirm that the key-collection indexer really returns the union, since I am sharpening its documentation on the strength of the contract around it.

A test should pin down the overlapping example with B, 1 and true, and the disjoint one with an empty result, 0 and false. It should also cover three keys where a value is missing from only the last, an unknown key placed first and then last, a repeated key, a single key and an empty key collection. One more case should remove a returned value from the dictionary inside a loop over the result, to hold the copy in place. Existing callers need no change, because no signature they use is touched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Interface for multi value dictionaries.
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Gets an <see cref="System.Collections.Generic.IEnumerable{TValue}"/> that represents
-        /// the collection of all values mapped to all given keys in the multi value dictionary.
+        /// the collection of all values mapped to at least one of the given keys in the multi value
+        /// dictionary. For the values mapped to every given key, use
+        /// <see cref="MultiValueDictionaryExtensions.ValuesUnderAll{TKey, TValue}"/>.
         /// </summary>
         /// <param name="keys">Keys to the values collection of which to retrieve.</param>
         /// <returns>An <see cref="System.Collections.Generic.IEnumerable{TValue}"/> that represents
-        /// all values mapped to the given keys in the multi value dictionary.</returns>
+        /// all values mapped to at least one of the given keys in the multi value dictionary.</returns>
         IEnumerable<TValue> this[IEnumerable<TKey> keys] { get; }
 
         /// <summary>
@@ -61,13 +64,14 @@
 
         /// <summary>
         /// Gets a <see cref="System.Int32"/> value which represents the number of elements
-        /// stored in the mapping under all of the given keys. Each value is counted
-        /// only one time.
+        /// stored in the mapping under at least one of the given keys. Each value is counted
+        /// only one time. To count the values stored under every given key, use
+        /// <see cref="MultiValueDictionaryExtensions.CountValuesUnderAll{TKey, TValue}"/>.
         /// </summary>
         /// <param name="keys">Keys to the sum of the values of which to retrieve.</param>
         /// <returns>
         /// A <see cref="System.Int32"/> value which represents the total number of values
-        /// stored in multi value dictionary under the given key.
+        /// stored in multi value dictionary under at least one of the given keys.
         /// </returns>
         int CountValues(IEnumerable<TKey> keys);
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Checks if the dictionary contains at least one value mapped to
-        /// one of the given keys.
+        /// one of the given keys. To check for a value mapped to every given key, use
+        /// <see cref="MultiValueDictionaryExtensions.ContainsUnderAll{TKey, TValue}"/>.
         /// </summary>
         /// <param name="keys">Keys to the value of which to check.</param>
         /// <returns>
@@ -119,4 +124,62 @@
         void Clear();
 
     }
+
+    /// <summary>
+    /// Queries for multi value dictionaries which only consider
+    /// the values mapped to every one of the given keys.
+    /// </summary>
+    public static class MultiValueDictionaryExtensions
+    {
+        /// <summary>
+        /// Gets the values mapped to every one of the given keys,
+        /// in the order in which the first key holds them.
+        /// </summary>
+        /// <param name="dictionary">Multi value dictionary to query.</param>
+        /// <param name="keys">Keys which all have to map a value for it to be returned.</param>
+        /// <returns>A copy of the values shared by all given keys. It is empty if
+        /// no keys are given or if one of the keys has no values.</returns>
+        public static IEnumerable<TValue> ValuesUnderAll<TKey, TValue>(
+            this IMultiValueDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
+            IEnumerable<TValue> common = null;
+            foreach (TKey key in keys)
+            {
+                if (!dictionary.Contains(key))
+                {
+                    return Enumerable.Empty<TValue>();
+                }
+
+                IEnumerable<TValue> values = dictionary[key];
+                common = common == null ? values : common.Intersect(values);
+            }
+
+            return common == null ? Enumerable.Empty<TValue>() : common.ToList();
+        }
+
+        /// <summary>
+        /// Counts the values mapped to every one of the given keys.
+        /// </summary>
+        /// <param name="dictionary">Multi value dictionary to query.</param>
+        /// <param name="keys">Keys which all have to map a value for it to be counted.</param>
+        /// <returns>The number of values shared by all given keys.</returns>
+        public static int CountValuesUnderAll<TKey, TValue>(
+            this IMultiValueDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
+            return dictionary.ValuesUnderAll(keys).Count();
+        }
+
+        /// <summary>
+        /// Checks if at least one value is mapped to every one of the given keys.
+        /// </summary>
+        /// <param name="dictionary">Multi value dictionary to query.</param>
+        /// <param name="keys">Keys which all have to map the same value.</param>
+        /// <returns>A <see cref="System.Boolean"/> value specifying whether
+        /// the given keys share a value.</returns>
+        public static bool ContainsUnderAll<TKey, TValue>(
+            this IMultiValueDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
+            return dictionary.ValuesUnderAll(keys).Any();
+        }
+    }
 }
